The `show` command prints the three bottom slots only as block ids, such as `slots 13 - 5`. To plan a `move`, whoever drives the program must then look up each id's cell pattern in the shape table and work out where its cells fall. The block's colour also has to be guessed before it lands on the board.

I would like a read-only command that draws each slot's block as a small grid, in the same characters the board uses. It should mark the block that is currently pressed, and it should optionally take a single slot number. Like `show`, it must not advance any frames.

Today `Show` prints the board as ten rows of sprite initials, then one line `slots` built from `GenerateTemplateBlocks.blocksInBottoms`, with each block's `idBlock` or a dash, then the preview cell. That is enough to see what is on the board. It says nothing about the shape of what can be placed. A script writer who sees `slots 13 - 5` must know that id 13 is the steps 0, -10, 10, 1 and id 5 is 0, 10, 9, and must turn those into rows and columns by hand. `move` takes a board cell for the block's first cell, so a script writer cannot choose a cell without knowing where the other cells go relative to it.

The knowledge needed is already in this class. `Block` builds every prefab from `_shapes`. It splits each step into a row rounded from step / 10 and the column left over, and it places one child `Image` per step in that same order. So the shape as the game sees it is exactly what those two arrays hold. Rendering them in a new command is the natural fix, and I do not need to read the block's screen positions back.

I considered adding the grids to `show`'s output. I prefer not to. What `show` prints is described in the README and probably read by existing scripts, and appending lines would shift everything that follows the `slots` line. A separate command `blocks` leaves `show` untouched. An optional slot number keeps the output short when only one block matters.

To share the split between `Block` and the new command, I pull the two lines that compute `rows` and `columns` into two small static helpers, `Rows(int id)` and `Columns(int id)`. The comment that explains the rounding moves with them. `Block` then takes both arrays from the helpers and goes on exactly as before: centring on the averages, one child per step, child 0 being the first cell. The arithmetic is identical, including `Math.Round`'s default rounding. No step in the table divides to a .5 row, so the rounding mode never matters. Keeping a single copy of the split matters because the drawing must agree with where `Block` really puts the cells.

The drawing itself takes the smallest and largest row and column and allocates a grid of dots that size. It then writes one character per cell at (row − top, column − left). Rows grow downward, as board rows do, since a step of +10 is the next board row and the board's y falls as the row rises. So the grid reads the same way as the `board` lines. For each cell's character I use the first character of the sprite on the block's child `Image` at the same index, the way `Show` reads cell sprites. That reflects what is actually drawn, even if something probably recolours blocks after the prefab is made. The order holds because `Block` creates the children in step order. Whether any other script reorders a block's children still has to be checked, but `BlockScript`'s first-cell reading of child 0 suggests they stay put.

Each slot gets a header, `slot N` followed by the id, or a dash for an empty or destroyed slot. The emptiness test uses the same `Object` bool conversion that `press` and `Show` already rely on. When the block is the one held since the last `press`, the header ends in `held`, which is useful between `press` and `release`. `_held` is compared with `==`, and a live block in a slot is never equal to a null or released `_held`.

Slots are numbered by walking `blocksInBottoms` with `foreach` and a counter. That works whether the field is an array or a list, and it stays consistent with the index `press` takes. With a slot argument, only that slot is printed. A number that no slot has, negative or past the end, prints `no slot N` instead of silence. A non-number makes `int.Parse` throw `FormatException`, which the command loop already turns into `cannot run: …`, exactly as for `press x`. I use a nullable int for the optional argument. Comparisons against a missing value are then false, and no sentinel number has to mean "all".

Outside the game scene there are no slots worth drawing. `Show` guards its board part with `CellsManager._instance`, and I use the same test. When it fails, `blocks` prints `no game` and returns, so it never walks a stale static array left from an earlier game.

`blocks` returns from `Run` before the shared `Engine.Frame()` at the bottom, as `show` and `quit` do. Asking about the blocks therefore never moves time forward. The doc comment on `Run` lists the commands that run no frame, and it has to name `blocks` too, or it becomes false. The header comment says the commands are in the README. Since the README does not yet know `blocks`, I point the header at the method that describes it.

Take block 5, steps 0, 10, 9, sitting in slot 2 with its prefab colour: `indexColor` 6, so the sprite named 5. Today the only trace is the third entry of `slots`, for instance `slots 13 - 5`. With the new command, `blocks 2` gives rows 0, 1, 1 and columns 0, 0, −1, so top 0 and left −1. It prints `slot 2 5`, then `.5`, then `55`. So `move 23` puts the first cell at 23 and the other two at 33 and 32.

For block 13 in slot 0 after `press 0`, the steps 0, −10, 10, 1 give rows 0, −1, 1, 0 and columns 0, 0, 0, 1, coloured with sprite 3. `blocks` prints `slot 0 13 held`, then `3.`, `33`, `3.`, then `slot 1 -`, then the block-5 lines above. Before `press`, or after `release`, the word `held` is absent.

Nothing else changes behaviour. The prefabs are built from the same numbers. `show`'s output is byte for byte what it was. Unknown commands still print `unknown command: `.

A test should pin down several things. Each of the 31 shapes should draw with exactly as many non-dot characters as it has steps, and those characters should be the sprite initial. The 3×3 block 30 should come out as three rows of three. `blocks` must not change the frame count: a `show` taken before and after it should match. `blocks 5` and `blocks -1` should print `no slot 5` and `no slot -1`. `blocks x` should print `cannot run: blocks x`. In the splash scene, `blocks` should print `no game`.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. Builds the splash (scene 0), the game (scene 1) and the prefabs in
 // code, hands FenvoRoManage the platform stand-in, loads scene 0, then runs frames as the player's
-// commands on standard input ask. The commands and what show prints are in the README.
+// commands on standard input ask. The commands and what show prints are in the README; blocks, which
+// draws the blocks waiting in the slots, is described at ShowBlocks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,7 +83,7 @@
 
 	/// <summary>
 	/// Acting commands end with one Engine.Frame below; wait and move run their own frames, and
-	/// show, quit and early returns run none.
+	/// show, blocks, quit and early returns run none.
 	/// </summary>
 	static void Run(string[] words)
 	{
@@ -149,6 +150,11 @@
 			case "show":
 				Show();
 				return;
+			case "blocks":
+				// With no second word every slot is drawn; a word that is no number lands in the
+				// loop's catch.
+				ShowBlocks(words.Length > 1 ? int.Parse(words[1]) : (int?)null);
+				return;
 			case "quit":
 				Engine.quit = true;
 				return;
@@ -204,6 +210,61 @@
 	}
 
 	/// <summary>
+	/// For each slot, or only the one asked for, a line "slot N" with the block's id, or a dash
+	/// for an empty slot, and " held" for the block from the last press; then the block as a grid,
+	/// rows downward as on the board, each cell the first character of its sprite's name and a dot
+	/// where the block has no cell. Block 5 in slot 2 gives "slot 2 5", ".5", "55".
+	/// </summary>
+	static void ShowBlocks(int? only)
+	{
+		if (!CellsManager._instance)
+		{
+			Console.WriteLine("no game");
+			return;
+		}
+		int slot = 0;
+		foreach (BlockScript block in GenerateTemplateBlocks.blocksInBottoms)
+		{
+			int at = slot++;
+			if (only.HasValue && at != only) continue;
+			if (!block)
+			{
+				Console.WriteLine("slot " + at + " -");
+				continue;
+			}
+			Console.WriteLine("slot " + at + " " + block.idBlock + (block == _held ? " held" : ""));
+			int[] rows = Rows(block.idBlock), columns = Columns(block.idBlock);
+			int top = rows.Min(), left = columns.Min();
+			char[][] grid = Enumerable.Range(0, rows.Max() - top + 1).Select(r => Enumerable.Repeat('.', columns.Max() - left + 1).ToArray()).ToArray();
+			// Child i is the cell of step i, as Block made them.
+			for (int i = 0; i < rows.Length; i++)
+				grid[rows[i] - top][columns[i] - left] = block.transform.GetChild(i).GetComponent<Image>().sprite.name[0];
+			foreach (char[] gridRow in grid)
+				Console.WriteLine(new string(gridRow));
+		}
+		// A missing value compares false, so this only speaks for a number that no slot has.
+		if (only < 0 || only >= slot)
+			Console.WriteLine("no slot " + only);
+	}
+
+	/// <summary>
+	/// A block's cells as rows, growing downward as board rows do, in the order of _shapes. A step
+	/// splits into a row rounded from step / 10 and the column left over: 9 gives row 1, column
+	/// -1; -11 gives row -1, column -1.
+	/// </summary>
+	static int[] Rows(int id)
+	{
+		return _shapes[id].Select(step => (int)Math.Round(step / 10.0)).ToArray();
+	}
+
+	/// <summary>The columns that go with Rows, in the same order.</summary>
+	static int[] Columns(int id)
+	{
+		int[] rows = Rows(id);
+		return _shapes[id].Select((step, i) => step - 10 * rows[i]).ToArray();
+	}
+
+	/// <summary>
 	/// SetParent and SetActive call Engine.Refresh, which does nothing while a scene or prefab is
 	/// being built.
 	/// </summary>
@@ -241,10 +302,8 @@
 		// Block 13 gets indexColor 4 and so the sprite named 3.
 		script.indexColor = id % 10 + 1;
 		block.AddComponent<BoxCollider2D>();
-		// A step splits into a row rounded from step / 10 and the column left over: 9 gives row 1,
-		// column -1; -11 gives row -1, column -1.
-		int[] rows = _shapes[id].Select(step => (int)Math.Round(step / 10.0)).ToArray();
-		int[] columns = _shapes[id].Select((step, i) => step - 10 * rows[i]).ToArray();
+		// The same split that ShowBlocks draws, so the grid it prints matches these cells.
+		int[] rows = Rows(id), columns = Columns(id);
 		for (int i = 0; i < rows.Length; i++)
 		{
 			Image cell = Child(block, "cell").AddComponent<Image>();
